When a currency is created, problems with its rates come back one at a time. A rate for an unknown table hides a table that has no rate, and both hide a zero rate, so the caller has to correct and resend repeatedly to learn everything that is wrong. The zero-rate error also doesn't say which table it concerns.

Report every rate problem in a single error, and let the zero-rate part identify the tables by id and name. A request with only unknown tables, or only missing rates, should keep its present text.

The Put that creates a currency runs three checks on the rates it receives. It looks for rates whose table id matches no known table, then for known tables that have no rate, then for rates equal to zero. Each check throws a WorkBookMessageException as soon as it finds something, so only the first failing check is ever heard. The other two may fail as well, but the caller learns that only after correcting the first and sending the request again.

The checks don't depend on each other in a way that calls for this. All three work on request.Rates, and the first two also on the tables list, which is already loaded before the first of them. Once the first check has failed, the data for the other two is in memory, so running them costs practically nothing and needs no further database call. The early exit is just a consequence of throwing inside each if block.

The zero check has a second weakness. It asks request.Rates.Any(x => x.Rate == 0) and throws the ValidationZeroNotAllowed message alone. The missing-rate check next to it goes to the trouble of giving an id and a name for each table. Somebody entering a currency with many tables is told that a zero isn't allowed, but not where it is, although CurrencyTableId sits on the very rate that failed.

Take tables 1 "Standard" and 2 "Budget", and a request with a rate of 0 for table 1 and a rate of 1.2 for table 9. At present the caller gets the LogicalValidationInvalid message followed by a line with "9", and nothing more. If the caller drops that rate and resends, the next error is the same message with "Id: 2, Name: Budget". Only after adding a rate for table 2 does the zero error appear, and it doesn't mention table 1. With the new lines the first reply holds all three parts: the invalid message with "9", the invalid message with "Id: 2, Name: Budget", and the zero message with "Id: 1, Name: Standard".

I do this by collecting texts in a list, rateProblems, and throwing once after the zero check. Each check keeps its own condition and its own message, and only adds to the list where it used to throw. The single throw sits before the ISO code lookup, so a request with a bad rate still stops ahead of that step. The exception type is also unchanged, which means a caller that catches WorkBookMessageException needs no adjustment.

An alternative is to leave the three throws alone and only extend the zero message. That fixes the smaller half and keeps the resend cycle. Another is to return the problems as a structured list, but that changes what the operation answers with, and callers probably just display the message text. One exception with a longer text fits how the errors are already delivered.

The duplicate currency check and the null check on Rates stay as immediate exits. If the currency already exists, the request is wrong as a whole and its rates hardly matter. If Rates is null, there is nothing for the later checks to enumerate. I put a short comment above the method that states this split, because otherwise the mix of direct throws and collected problems could look accidental.

The id and name text is now needed in two checks, so it moves to a small private helper, DescribeRateTables. It walks the ids in the order given and looks up each table. For missing rates the ids come from tables through Except, so they arrive in table order, which is also the order the existing Join yields. A request whose only fault is missing rates therefore produces exactly the text it does today, and so does one whose only fault is an unknown table, since string.Join over a single entry adds nothing.

The lookup needs care in one combination that couldn't arise before: a zero rate for a table that doesn't exist. Today the unknown-table check throws before the zero check is reached. Now both run, so the zero check can meet an id with no matching table. Joining ids to tables would silently drop it and could leave the zero message with an empty line beneath. The helper writes "Id: 9" without a name in that case, so the entry is still there.

Several rates for one table still pass the two table checks, and I leave that as it is. It does affect the zero list, because two zero rates for table 1 would name that table twice. Distinct on the ids takes care of it. When unknown tables and missing rates occur together, the same heading appears twice, but the bare ids under one and the id and name pairs under the other keep them apart. I prefer that to altering either text.

A test should pin the combined case above, checking that one exception carries all three parts in that order. It should also hold the two single-fault texts to their current form, check that a lone zero rate names its table, and cover a zero rate for an unknown table. A last case with valid rates should confirm that the empty list lets creation go ahead. Anything that compares the whole zero-rate text would notice the extra line, so such comparisons still have to be checked for.

@@ -16,6 +16,9 @@
 
 [Authenticate]
 public partial class CurrencyService : WorkBookService {
+	// Creates a currency with its rates. An existing currency or a request without rates is refused
+	// at once. Problems found in the rates themselves are reported together in a single error, so
+	// the caller can correct all of them in one go.
 	public async Task<CurrencyDTO> Put(CurrenciesPutRequest request) {
 		//Is the currency already in the database?
 		bool exists = await this.Db.ExistsAsync<CurrencyDTO>(x => x.IsoCode == request.IsoCode);
@@ -28,13 +31,16 @@
 			throw new ArgumentNullException("Rates");
 		}
 
+		//Each rate check below adds its error text here. They are thrown together after the last check.
+		List<string> rateProblems = new();
+
 		//Check the tables - Table id must be a valid table and all tables must be present for a valid insert.
 		List<CurrencyTable> tables = await this.Get(new CurrencyTablesRequest());
 		// Rate table ids with no matching table are listed in the error. For example, rates for
 		// tables 1, 2 and 9 against tables 1 and 2 report "9".
 		IEnumerable<int> tableMissing = request.Rates.Select(x => x.CurrencyTableId).Except(tables.Select(x => x.Id));
 		if(tableMissing.Any()) {
-			throw new WorkBookMessageException(this.GetMessage(MessageEnum.LogicalValidationInvalid) + Environment.NewLine + tableMissing.Join(", "));
+			rateProblems.Add(this.GetMessage(MessageEnum.LogicalValidationInvalid) + Environment.NewLine + tableMissing.Join(", "));
 		}
 
 		//Check to see that rates match up
@@ -42,16 +48,22 @@
 		// This is the reverse check: every table must have a rate. Duplicate rates for one table
 		// still pass both checks.
 		if(ratesMissing.Any()) {
-			string missing = this.GetMessage(MessageEnum.LogicalValidationInvalid) + Environment.NewLine;
 			// Missing ids are mapped back to their tables so the error can show each id and name.
-			IEnumerable<CurrencyTable> missingTables = tables.Join(ratesMissing, x => x.Id, x => x, (x, y) => x);
-			throw new WorkBookMessageException(missing + missingTables.Select(x => "Id: " + x.Id + ", Name: " + x.Name).Join(", "));
+			rateProblems.Add(this.GetMessage(MessageEnum.LogicalValidationInvalid) + Environment.NewLine + DescribeRateTables(ratesMissing, tables));
 		}
 
 
 		//Check for zero rates
-		if(request.Rates.Any(x => x.Rate == 0)) {
-			throw new WorkBookMessageException(this.GetMessage(MessageEnum.ValidationZeroNotAllowed));
+		// A table with several zero rates is named only once.
+		List<int> zeroRateTables = request.Rates.Where(x => x.Rate == 0).Select(x => x.CurrencyTableId).Distinct().ToList();
+		if(zeroRateTables.Any()) {
+			rateProblems.Add(this.GetMessage(MessageEnum.ValidationZeroNotAllowed) + Environment.NewLine + DescribeRateTables(zeroRateTables, tables));
+		}
+
+		//Stop here if any of the rate checks failed
+		if(rateProblems.Any()) {
+			// With a single problem the error is just that problem's own text.
+			throw new WorkBookMessageException(string.Join(Environment.NewLine, rateProblems));
 		}
 
 		//Check iso code matches standard
@@ -82,6 +94,21 @@
 		// The currency is read back after the broadcast, so the caller gets it as stored.
 		return await this.Get(new CurrencyRequest { Id = id });
 	}
+	// Lists tables for an error text, e.g. "Id: 1, Name: Standard", in the order of the given ids.
+	private static string DescribeRateTables(IEnumerable<int> tableIds, List<CurrencyTable> tables) {
+		List<string> descriptions = new();
+		foreach(int tableId in tableIds) {
+			CurrencyTable table = tables.FirstOrDefault(x => x.Id == tableId);
+			if(table == null) {
+				// A zero rate can belong to an unknown table, which has no name to show.
+				descriptions.Add("Id: " + tableId);
+			}
+			else {
+				descriptions.Add("Id: " + table.Id + ", Name: " + table.Name);
+			}
+		}
+		return string.Join(", ", descriptions);
+	}
 	public async Task Revalue(CurrencyRevaluation current) {
 		//Check to see if the revaluation has already been set.
 		//Doing this before the transaction means the original revaluation stands. i.e. it won't change over-rides
